Confirming a client by phone rejects a correct code when it is pasted with anything around it. A trailing space, or the whole SMS text, counts as a mismatch even though the digits are right. Confirming an empty or partly typed code is also reported and logged as a mismatch, and the mismatch text stays on the form while the operator enters the next attempt. Pasted text should end up as digits only, an entry of the wrong length should get its own on-form message without a mismatch record, and any message should go away once the entry changes.

The form promises that only digits go into the code box, and the key filter mostly delivers that for typing. The filter has a deliberate gap, though: character 22, which is Ctrl+V, is let through together with 3 and 24, so the text box performs the paste itself. Whatever is on the clipboard then lands in tbCode without any check on its characters. The comment further down, saying only digits reach the box, is simply not true for pasted text.

That matters because Apply compares tbCode.Text with RandomCode as plain strings. RandomCode is always four digits with leading zeros, with nothing before or after them. Any extra character in the box makes the two unequal, and the operator is told that the sent and received codes differ when in fact the digits agree.

Take RandomCode "0417" and a clipboard holding "0417" plus a trailing space. Today the box holds five characters, the inequality is true, the mismatch goes to MessageLog, and the form stays open. The space is practically invisible in a text box, so the operator has no clue what is wrong. With the new handling the box is reduced to "0417" as soon as the paste lands, the comparison finds the strings equal, and confirmation proceeds.

The second weakness is in the same check. If the operator confirms with an empty box, "" differs from "0417", so the form claims a mismatch and records one. Nothing was compared in any useful sense; the entry just isn't finished. The same goes for "041". I want a length check ahead of the comparison that says the code must have four digits and returns, leaving the mismatch message and its MessageLog call for entries that really are four digits and really are different.

The third is that lblInfoMessage is set on a mismatch and nothing in that branch ever takes it back. While the operator corrects the digits, the label still talks about the previous attempt. Once I add a second message this gets worse, because a line about the length could sit beside a box that already holds four digits. So the message has to be tied to the entry it describes.

The first and the third come down to reacting when the entry changes, so a TextChanged handler on tbCode is the natural place. It covers Ctrl+V, a paste from the context menu, and most likely the num pad as well, however that control puts its digits into the box. Extending the key filter instead would only see keystrokes; a context menu paste never goes through it as character 22. Blocking paste altogether would be simpler still, but the filter lets it through on purpose and I have no reason to take it away.

I also considered cleaning the text only inside Apply. That would fix the comparison, but the box would keep showing something other than what is being compared, and the length message would be puzzling next to a box with visible letters in it. Cleaning the box itself means the operator sees exactly the value that gets checked, and the inequality in Apply can stay as it is.

The handler writes to tbCode.Text from within its own change event, so it runs again. That is harmless: on the second pass the text already equals its digits, so it skips the rewrite and only resets the label. The first pass returns straight after the rewrite. Assigning Text also moves the caret to the start, which would make further typing go in the wrong place, so I count the digits that stood before the caret and put it back after that many.

For the digit test I use the range '0' to '9' rather than char.IsDigit. Apart from backspace and the three control characters, the key filter accepts codes 48 to 57 and nothing else, and char.IsDigit would also accept digits from other scripts, which could never equal the generated string. Keeping the entry as a string matters too: parsing to a number would make "417" and "0417" the same, and a code such as "0007" relies on its zeros.

To reset the label I need to know what it says before any message appears. The designer may give it some starting text, so instead of assuming it is blank I read it right after InitializeComponent and restore that value. Subscribing to the event in the constructor, next to the KeyPreview line, keeps the wiring with the other behaviour set up in code.

The length now matters in two places, the padding of the generated code and the new check, so I put it in one constant. Formatting with "d" plus that constant gives the same result as the present d4 format: 7 still becomes "0007", and the SMS wording around it does not change. The caller builds the form with the partner's phone number in a using block, and neither the constructor's signature nor the OK result on a match changes, so it needs no attention.

A paste that brings in other digits is not guessed at. If the box already holds "04" and "0417" is pasted after it, the result is "040417", six digits, and the operator sees the length message instead of a false mismatch. Pasting the complete SMS text leaves only its four digits, because the wording around the code contains none. One thing still has to be checked in the designer: if tbCode has a MaxLength of four, the control cuts a paste before the event fires, so a leading space would cost the last digit, and the limit would have to be loosened there.

A test should pin down that "0417" followed by a space and the whole SMS text both end up as "0417" and confirm with OK. It should check that an empty box and "041" give the length message without a MessageLog call, and that "0418" against "0417" still gives the mismatch message and its log entry. Finally, changing the entry after either message should bring back the label's starting text, and a space pasted in the middle of the digits should leave the caret after the same digit as before.

@@ -2,10 +2,12 @@
  * Confirms a client by phone. On load it draws a random four-digit code from a cryptographic
  * generator, texts it through AuthClientMethods, and waits for the operator to type back the code
  * the client reads. The num pad OK button, F9, F11 or Enter check the code; the num pad cancel
- * button or Escape cancel. A match returns OK, and a mismatch keeps the form open.
+ * button or Escape cancel. A match returns OK, and a mismatch keeps the form open. Pasted text is
+ * reduced to its digits, and an entry of the wrong length is not treated as a mismatch.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LormeVan.TeltaRex
@@ -14,6 +16,11 @@
     {
         private string Phone { get; set; }//Номер телефона клиента
         private string RandomCode { get; set; }//Рандомный код который формируем и отправляем на телефон клиенту
+        private string InfoText { get; set; }//Исходный текст информационной строки, до вывода сообщений
+        /// <summary>
+        /// Количество цифр в коде подтверждения
+        /// </summary>
+        private const int CodeLength = 4;
         /// <summary>
         /// This is built together with the form, so the SMS settings are read when the dialog is
         /// constructed.
@@ -27,6 +34,10 @@
             // The form sees keys before the focused text box, so OnKeyDown still handles Escape
             // and Enter while the code is being typed.
             this.KeyPreview = true;
+            // The label may have a starting text from the designer; it comes back whenever the
+            // entry changes.
+            InfoText = lblInfoMessage.Text;
+            tbCode.TextChanged += tbCode_TextChanged;
         }
 
         /// <summary>
@@ -34,10 +45,17 @@
         /// </summary>
         private void Apply()
         {
+            //Код введен не полностью или содержит лишние цифры, сравнивать еще нечего
+            if (tbCode.Text.Length != CodeLength)
+            {
+                lblInfoMessage.Text = $"Код должен состоять из {CodeLength} цифр";
+                return;
+            }
             //Код от циента не совпал с рандомно отправленным кодом
             if (tbCode.Text != RandomCode)
             {
                 BusinesLogic.AppLogs.MessageLog("Отправленный и полученный код не совпадают");
+                // The message stays until the entry changes, see tbCode_TextChanged.
                 lblInfoMessage.Text = "Отправленный и полученный код не совпадают";
                 return;
             }
@@ -71,8 +89,8 @@
             tbPhone.Text = Phone;
             tbCode.SelectionStart = 0;
             //Формируем и отправляем случайный 4х значный код клиенту
-            RandomCode = string.Format("{0:d4}", NextSecureCode());
-            // The d4 format pads the code to four digits, so 7 becomes "0007"; Apply compares
+            RandomCode = NextSecureCode().ToString("d" + CodeLength);
+            // The format pads the code to CodeLength digits, so 7 becomes "0007"; Apply compares
             // tbCode against this exact string.
             authClient.SendSMS(Phone, $"Сообщите данный код: {RandomCode}");
         }
@@ -92,6 +110,43 @@
             return 1 + (int)(BitConverter.ToUInt32(bytes, 0) % 9998);
         }
 
+        /// <summary>
+        /// Оставляет в строке только цифры от 0 до 9
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char symbol in text)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    digits.Append(symbol);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Очистка вставленного текста и сброс сообщения о предыдущей попытке
+        /// </summary>
+        private void tbCode_TextChanged(object sender, EventArgs e)
+        {
+            string text = tbCode.Text;
+            string digits = DigitsOnly(text);
+            if (digits != text)
+            {
+                // Setting Text moves the caret to the start, so it is put back after the digits
+                // that stood before it.
+                int caret = Math.Min(tbCode.SelectionStart, text.Length);
+                int digitsBeforeCaret = DigitsOnly(text.Substring(0, caret)).Length;
+                // This raises TextChanged again with clean text, and that pass resets the message.
+                tbCode.Text = digits;
+                tbCode.SelectionStart = digitsBeforeCaret;
+                return;
+            }
+            lblInfoMessage.Text = InfoText;
+        }
+
         private void OnlyNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Не позволить вводить буквы
@@ -106,7 +161,8 @@
                 if (e.KeyChar != 8)
                 {
                     // A handled key is not inserted, so apart from the exempted character only
-                    // digits reach the box.
+                    // digits can be typed. Pasted text does not come through here, it is cleaned
+                    // in tbCode_TextChanged.
                     e.Handled = true;
                 }
             }
